LevelDifficultyController samples its difficulty curve on every Update, even in frames where nothing reads the shared difficulty level and while in-game time stands still. This per-frame cost buys nothing when the result goes unread. The curve should only be sampled when someone needs the level and the stage time has moved since the last sample.

Readers must get the same values as today: after an Update, inside stage listeners, after the difficulty factor is set, and once the controller is destroyed. Subclasses should read difficultyLevel, because the protected mDifficultyLevel field may lag behind it.

The work worth removing sits in UpdateDifficultyLevel. Each time it runs, it evaluates difficultyOverStageCurve at timeInCurrentStage * invStageTime, combines the sample with the stage term, the factor and the offset, and stores the clamped result in a static. The header comment says that every Update recomputes the difficulty, so this happens once per frame for as long as the level runs.

The arithmetic around the sample is a few float operations and not worth touching. The expensive part is AnimationCurve.Evaluate, which crosses from managed code into the engine and searches the keys. The cause of the waste is that the calculation is tied to the passage of frames and not to demand. The cattle creation progression and the slaughter saw progression both read the level, but how often they do so still has to be checked. If they only read it when they spawn or adjust something, most samples are thrown away.

I want Update to record only that the level is out of date, and let the difficultyLevel getter do the calculation on the first read afterwards. Further reads before the next Update then cost a reference check. In the worst case, with a reader in every frame, there is still at most one sample per Update, so the change does not make the busy case sample more often than today.

The other obvious approach is to bake the curve into a table when the level starts and interpolate between entries. That would remove the engine call even for constant readers, but it would return slightly different numbers wherever the curve bends between entries. The level feeds gameplay tuning, and I do not want a performance change to move it. Deferring the same formula keeps the result exact.

Recomputing only every few frames is simpler still, but it has the same flaw in another form: readers would see a level that trails the timers. I reject it for that reason.

The delicate part of deferring is that the formula reads live state. Today the value is fixed at the moment of the calculation, and later changes to the stage or the factor do not reach it until the next Update. A lazy value would pick those changes up early. So the rule I adopt is that any pending calculation is resolved before one of its inputs is changed outside Update. Within Update itself the timers can move freely, because the new request replaces the old one. That replacement is exactly where the saving comes from.

AdvanceToNextStage is the clearest case. Take factor 1, stage 2, an increment of 0.1, a curve value of 0.3 and an offset of 0.1. The present code stores 1 * (0.2 + 0.3) + 0.1 = 0.6, then raises currentStage to 3 and calls the stage listeners, so a listener that reads the level gets 0.6. A naive deferral would calculate inside the listener with stage 3 and return 0.7. Resolving before the increment stores 0.6 first, and the listener sees what it sees now. The cost is one extra sample per stage change, which is negligible.

The difficultyFactor setter has the same trap. With the same inputs, if a caller sets the factor to 2 after an Update and then reads the level, today it gets 0.6, and the new factor only shows after the next Update. Calculating late would give 2 * 0.5 + 0.1 = 1.1, clamped to 1. Resolving in the setter before the assignment keeps 0.6 until the next Update. Since the setter is public, I would not rely on nobody calling it between frames.

OnLevelStarted resets the stage and the stage timer, so it follows the rule as well and resolves first. In the usual single start there is nothing pending, and the call returns immediately. Keeping it there means the rule has no exception to remember if a level is ever started again on the same controller.

The level is static and outlives the component. Today the last stored value remains readable after the controller is gone, so OnDestroy has to resolve the pending request before it does anything else. This also drops the static reference to the controller, which would otherwise keep a destroyed component reachable. I store the controller that made the request and not a plain flag plus instance, because instance can already point to another controller or be null at that point. The check for a pending request uses reference equality, since Unity's overloaded comparison treats destroyed objects as null and does extra work on each read.

Deferral alone does not help when a reader polls while in-game time stands still: every Update would raise a new request and every read would sample the same point. So the controller also remembers the normalized time of its last sample and the value found there, and reuses the value when the time is identical. Only the curve value is kept. The factor, stage and offset are applied afresh, so a factor changed during a pause still shows after the following Update as it does today. The remembered time starts as NaN, which compares unequal to everything and forces the first sample.

That memory has one drawback in the editor. Someone who reshapes the curve in the inspector while the game is paused would keep seeing the old sample. An OnValidate method that resets the remembered time to NaN covers this, since Unity calls it after inspector changes. The reset does not touch the stored level, and the next read that follows an Update samples the reshaped curve.

Assigning difficultyLevel directly has to cancel any pending request, or a later read would overwrite the assigned value. Putting this in the setter gives the same last-write-wins order as today, and it is also what marks a resolved request as done. The remaining visible difference is mDifficultyLevel: it is protected, so a subclass that reads the field and not the property may see an older value. I keep the field under its name and say so in its comment. The public surface does not change.

A test should pin the ordering more than the arithmetic. A stage listener reading the level should get the value from before the stage change, a factor set after an Update should not alter the level until the next one, and a level left unread until the controller is destroyed should still hold the value of the last Update. The existing check that the level equals 0.25 to two decimals should hold without adjustment, because the formula and the clamp are unchanged. Two reads with no Update between them should return the same number, and so should reads across an Update in which no time passes and nothing else changes.

@@ -1,10 +1,15 @@
 /*
  * Computes a shared difficulty level between 0 and 1 that rises over time through stages. It waits
  * for the LevelManager to start, then adjusts the stage time and offset for the mission's
- * difficulty level. Each Update advances the timers, recomputes the difficulty, and moves to the
- * next stage when the stage time runs out. A stage change notifies the static stageListeners and
- * the UnityEvent, multiplies the factor, and shortens the next stage down to a minimum. The
- * instance, current stage and difficulty level are static.
+ * difficulty level. Each Update advances the timers, marks the difficulty as out of date, and moves
+ * to the next stage when the stage time runs out. The difficulty itself is calculated when it is
+ * first read after an Update, so the curve is not sampled in frames where nothing needs it. A stage
+ * change notifies the static stageListeners and the UnityEvent, multiplies the factor, and shortens
+ * the next stage down to a minimum. The instance, current stage and difficulty level are static.
+ *
+ * A pending calculation reads the live stage, factor, offset and stage time. Code outside Update
+ * that changes one of them must call ResolveDifficultyLevel first, so that readers keep getting the
+ * value that belongs to the last Update.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,6 +64,17 @@
 	/// </summary>
 	protected float invStageTime = 1.0f;
 
+	/// <summary>
+	/// Normalized stage time at which the curve was last sampled. NaN is not equal to any value, so
+	/// it forces the next calculation to sample the curve.
+	/// </summary>
+	private float sampledCurveTime = float.NaN;
+
+	/// <summary>
+	/// Value of the curve at sampledCurveTime.
+	/// </summary>
+	private float sampledCurveValue = 0f;
+
 	#endregion
 
 	[Header("Difficulty progression over missions")]
@@ -78,6 +94,8 @@
 		}
 		set
 		{
+			// A new factor only affects the difficulty from the next Update on.
+			ResolveDifficultyLevel();
 			baseDifficultyFactor = value;
 		}
 	}
@@ -87,18 +105,45 @@
 	public static LevelDifficultyController instance { get; protected set; }
 	public static int currentStage { get; protected set; }
 
+	/// <summary>
+	/// The last calculated difficulty. It can be older than the last Update, so read it through
+	/// difficultyLevel, which brings it up to date first.
+	/// </summary>
 	protected static float mDifficultyLevel = 0f;
 
+	/// <summary>
+	/// The controller whose latest difficulty has not been calculated yet, or null when
+	/// mDifficultyLevel is up to date.
+	/// </summary>
+	private static LevelDifficultyController pendingController = null;
+
 	public static float difficultyLevel
 	{
 		get
 		{
+			ResolveDifficultyLevel();
 			return mDifficultyLevel;
 		}
 		protected set
 		{
 			mDifficultyLevel = Mathf.Clamp01(value);
-		}
+			// The value just stored replaces any calculation that was still waiting.
+			pendingController = null;
+		}
+	}
+
+	/// <summary>
+	/// Calculates the difficulty if an Update has asked for it and nothing has read it since.
+	/// </summary>
+	private static void ResolveDifficultyLevel()
+	{
+		// This runs on every read. A plain reference check is enough and skips Unity's overloaded
+		// comparison, which also checks whether the object was destroyed.
+		if (object.ReferenceEquals(pendingController, null))
+			return;
+
+		// The setter clears pendingController.
+		difficultyLevel = pendingController.CalculateDifficultyLevel();
 	}
 
 	private void Awake()
@@ -123,8 +168,18 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// The curve may have been edited in the inspector, so the remembered sample is discarded.
+		sampledCurveTime = float.NaN;
+	}
+
 	private void OnDestroy()
 	{
+		// The static difficulty stays readable after this controller is gone. Resolving it here
+		// also releases the static reference to the controller.
+		ResolveDifficultyLevel();
+
 		if (instance == this)
 			instance = null;
 
@@ -134,6 +189,9 @@
 
 	private void OnLevelStarted()
 	{
+		// The stage and the timers are reset below.
+		ResolveDifficultyLevel();
+
 		enabled = true;
 
 		currentStage = 0;
@@ -172,15 +230,39 @@
 			AdvanceToNextStage();
 	}
 
+	/// <summary>
+	/// Makes the difficulty follow the current timers. The calculation waits until the value is
+	/// read, and a request that was never read is simply replaced by the next one.
+	/// </summary>
 	private void UpdateDifficultyLevel()
 	{
+		pendingController = this;
+	}
+
+	private float CalculateDifficultyLevel()
+	{
+		float curveTime = timeInCurrentStage * invStageTime;
+
+		// While the in-game time stands still, every Update asks for the same point of the curve,
+		// so the last sample is reused. The other terms are cheap and are always applied again.
+		if (curveTime != sampledCurveTime)
+		{
+			sampledCurveValue = difficultyOverStageCurve.Evaluate(curveTime);
+			sampledCurveTime = curveTime;
+		}
+
 		// For example, with factor 1, stage 2, an increment of 0.1, a curve value of 0.3 and an
-		// offset of 0.1, the result is 1 * (0.2 + 0.3) + 0.1 = 0.6. The setter clamps it to 0..1.
-		difficultyLevel = difficultyFactor * (currentStage * difficultyIncrementPerStage + difficultyOverStageCurve.Evaluate(timeInCurrentStage * invStageTime)) + baseDifficultyOffset;
+		// offset of 0.1, the result is 1 * (0.2 + 0.3) + 0.1 = 0.6. The difficultyLevel setter
+		// clamps it to 0..1.
+		return difficultyFactor * (currentStage * difficultyIncrementPerStage + sampledCurveValue) + baseDifficultyOffset;
 	}
 
 	public void AdvanceToNextStage()
 	{
+		// Listeners that read the difficulty during the stage change get the value of the last
+		// Update, not one mixed with the new stage number.
+		ResolveDifficultyLevel();
+
 		currentStage++;
 
 		if (stageListeners != null) stageListeners(this, currentStage);
